Crash reports can lose or swap their attached details. When two handled exceptions are logged at nearly the same time, one report can arrive without its stored attributes, or with the other exception's correlation id and request URI. Reports App Center asks us about itself usually get an empty text file, and occasionally details of an unrelated exception.

Each report should carry only its own details, however calls overlap. Reports App Center asks about should carry the default and custom attributes last read, and nothing from a handled exception. If there is nothing to say, attach no file. Wording, order and file name stay unchanged.

LogCrashAsync gathers four pieces of text for a report: two stored attribute strings, a correlation id and a request URI. It puts each one in an instance field, lets GetErrorAttachments read those fields, and then calls ClearAttachments to set them all to null. That works only while a single call is in progress on the object. Nothing in the method enforces that, and the header comment openly admits that the fields serve one report at a time.

The method awaits twice while it fills the fields, so overlap does not even need two threads running at once. The default attributes are stored in their field after the first await, and then the method waits for the second read. If another call finishes during that wait, its ClearAttachments wipes the default attributes that the first call has just stored. The first call resumes, fills the remaining three fields and builds its text without noticing that one piece has gone.

Let me put values on that. Suppose the default attributes are "A", the custom attributes are "B", and neither exception has a correlation id or a request URI. Run alone, a call produces "A \nCustom Attributes: B \n". If a second call completes while the first is waiting for its custom read, the first call's text becomes just "Custom Attributes: B \n". The default line is the one that goes missing, and nothing in the report says that anything was lost.

There is a worse form. Both awaits use ConfigureAwait(false), so the continuations of two calls may well run on different pool threads at the same moment. Then one call can assign its correlation id and request URI between the other call's assignments and its TrackError. The second report goes out with the first exception's request details. A missing line is a nuisance, but a wrong URI on a report sends whoever investigates it to the wrong endpoint.

The callback given to Crashes.GetErrorAttachments suffers from the same fields. GetErrorAttachment ignores its report argument and builds from whatever the fields hold at that moment. After ClearAttachments they hold nothing, so App Center gets an exception_data.txt with empty text. If the callback happens to run while a handled error is being reported, it returns that error's correlation id and URI for a report that has nothing to do with it. Neither answer is what the callback is for.

The cause is the same in every case: data that belongs to one report lives somewhere that outlasts the report and is shared. So I want to take the sharing away rather than guard it. Each call will hold its pieces in locals, put them in a small immutable ReportDetails object, and pass that object to GetErrorAttachments as an argument. With no per-report fields left, there is nothing to clear, so ClearAttachments goes as well.

A lock is the obvious alternative, but an ordinary lock statement cannot span an await. A SemaphoreSlim could, yet it would make every report queue behind the storage reads of the one before it, at exactly the moment when several things are failing together. It would also leave the callback unsolved, because the fields would still be null once the semaphore was released. Reading both strings into locals first and assigning the fields afterwards would narrow the window without closing it.

For the callback I need to decide what it may know. It runs for reports that App Center raises itself, probably crashes from an earlier run, so the handled exception in this call has no bearing on them. The default and custom attributes are different: they are read from storage and describe no particular exception. I therefore build two objects in LogCrashAsync. storedDetails holds only the attributes and is captured by the callback, while errorDetails holds all four pieces and goes to TrackError.

With the same "A" and "B", and a handled exception that carries a request URI, the callback today returns empty text once LogCrashAsync has finished. Afterwards it returns "A \nCustom Attributes: B \n", and it never includes the URI, whether it runs before, during or after TrackError. The handled error's own attachment still has the URI as its last line, because errorDetails is built with it.

Capturing storedDetails means that the two attribute strings stay in memory until the next call replaces the callback, where today they are dropped as soon as the report is handed over. I accept that, since the callback has to return something synchronously and the storage reads are asynchronous. It also means that the callback gives the attributes as they were last read, not as they may have become since. Blocking on storage inside the callback to get a fresher value would be a poor trade. When two calls overlap, the later assignment wins, and either value is a complete and consistent pair.

The empty file needs its own decision. Even with the right data, both stored strings may be null or empty while the exception contributes nothing. The four conditions then all fail, and the present code still wraps an empty string in an attachment. I return an empty array when the builder has no characters. The summary already documents an empty array as the result when building throws, so TrackError is already given that shape today and needs no new handling. Callers will see one fewer blank file, and I want that stated plainly in the summary.

What a normal report looks like must not move. The conditions keep their order and their IsNullOrEmpty tests, and the labels and trailing " \n" stay as they are, as does the exception_data.txt name. The signature of LogCrashAsync is untouched, and the stores are read in the same sequence with the same keys. If a read throws, the exception still leaves the method before the callback is assigned or anything is tracked, as it does now.

Some tidying follows directly. GetErrorAttachment was only a bridge from the delegate to the fields, and a lambda that captures storedDetails replaces it. Its IEnumerable return type is what called for System.Collections.Generic, so that import can go too. ReportDetails belongs inside the class as a private type, because nobody outside has a reason to build one. Get-only properties are enough to make it safe to share with the callback. The header comment describes the field arrangement and its limit, so it has to change with the code.

A test should pin the overlap first. With fake stores whose reads complete on demand, start one call, let its default read finish, run a second call to completion, then release the first call's custom read and check that the first text still begins with "A \n". Observing what TrackError receives probably needs a seam around the static Crashes class. The callback is easier if the test can read the delegate back: invoke it after a handled error that has a request URI, and expect both attributes and no URI. A last case with nothing stored should expect no attachment at all.

@@ -1,12 +1,12 @@
 /*
  * Reports handled exceptions to App Center Crashes with one text attachment. LogCrashAsync makes
  * sure Initialise has run, then reads two stored attribute strings and takes a correlation id and
- * a request URI from the exception. It holds all four in instance fields and hands them to
- * TrackError through GetErrorAttachments, then clears them. The fields hold data for only one
- * report at a time, between gathering and clearing.
+ * a request URI from the exception. It gathers all four in a ReportDetails object that belongs to
+ * that call alone, so overlapping calls cannot mix their data, and hands them to TrackError
+ * through GetErrorAttachments. Reports that App Center asks about itself get only the two stored
+ * attribute strings.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -21,15 +21,6 @@
     /// </summary>
     private readonly Lazy<IStorageService> encryptedPreferences;
     private readonly Lazy<FallbackStoreFactory> enterpriseEncryptedPreferences;
-
-    /// <summary>
-    /// Per-report text pieces: LogCrashAsync fills them, GetErrorAttachments reads them and
-    /// ClearAttachments resets them to null.
-    /// </summary>
-    private string customAttributesAttachment;
-    private string defaultAttributesAttachment;
-    private string apiLogsAttachment;
-    private string requestUriAttachment;
 
     private bool isInitialised;
 
@@ -60,66 +51,55 @@
 
       // Default attributes come from the factory-provided store and custom attributes from the
       // other store. Both reads finish before any attachment is built.
-      this.defaultAttributesAttachment = await this.enterpriseEncryptedPreferences.Value.GetStringAsync(StorageKeys.CrashLoggerDefaultAttributes).ConfigureAwait(false);
-      this.customAttributesAttachment = await this.encryptedPreferences.Value.GetStringAsync(StorageKeys.CrashLoggerCustomAttributes).ConfigureAwait(false);
-      this.apiLogsAttachment = this.GetApiLastResponse(ex);
-      this.requestUriAttachment = this.GetApiLastRequestUri(ex);
+      var defaultAttributes = await this.enterpriseEncryptedPreferences.Value.GetStringAsync(StorageKeys.CrashLoggerDefaultAttributes).ConfigureAwait(false);
+      var customAttributes = await this.encryptedPreferences.Value.GetStringAsync(StorageKeys.CrashLoggerCustomAttributes).ConfigureAwait(false);
+      var storedDetails = new ReportDetails(defaultAttributes, customAttributes, null, null);
+      var errorDetails = new ReportDetails(defaultAttributes, customAttributes, this.GetApiLastResponse(ex), this.GetApiLastRequestUri(ex));
 
-      // App Center invokes this callback to get attachments for reports. It reads the fields at
-      // that moment, so once ClearAttachments has run it returns an attachment with empty text.
-      Crashes.GetErrorAttachments = GetErrorAttachment;
+      // App Center invokes this callback to get attachments for reports of its own. Those have
+      // nothing to do with this exception, so they get the stored attributes only.
+      Crashes.GetErrorAttachments = report => this.GetErrorAttachments(storedDetails);
 
-      // The attachments for this error are built now, while the fields still hold this exception's
-      // data. The null argument means no extra properties.
-      Crashes.TrackError(ex, null, this.GetErrorAttachments());
-
-      this.ClearAttachments();
-    }
-
-    private IEnumerable<ErrorAttachmentLog> GetErrorAttachment(Microsoft.AppCenter.Crashes.ErrorReport report)
-    {
-      var logs = GetErrorAttachments();
-
-      return logs;
-    }
-
-    private void ClearAttachments()
-    {
-      this.defaultAttributesAttachment = null;
-      this.customAttributesAttachment = null;
-      this.apiLogsAttachment = null;
-      this.requestUriAttachment = null;
+      // The attachments for this error also carry what the exception itself contributed. The null
+      // argument means no extra properties.
+      Crashes.TrackError(ex, null, this.GetErrorAttachments(errorDetails));
     }
 
     /// <summary>
     /// Builds one text file from the non-empty pieces in a fixed order. For example, default "A"
-    /// and custom "B" with nothing else give "A \nCustom Attributes: B \n". Any exception while
-    /// building returns an empty array, so the error is still tracked without attachments.
+    /// and custom "B" with nothing else give "A \nCustom Attributes: B \n". If every piece is empty
+    /// the result is an empty array, so no blank file is attached. Any exception while building
+    /// also returns an empty array, so the error is still tracked without attachments.
     /// </summary>
-    private ErrorAttachmentLog[] GetErrorAttachments()
+    private ErrorAttachmentLog[] GetErrorAttachments(ReportDetails details)
     {
       try
       {
         var stringBuilder = new StringBuilder();
 
-        if (!string.IsNullOrEmpty(this.defaultAttributesAttachment))
+        if (!string.IsNullOrEmpty(details.DefaultAttributes))
         {
-          stringBuilder.Append($"{this.defaultAttributesAttachment} \n");
+          stringBuilder.Append($"{details.DefaultAttributes} \n");
         }
 
-        if (!string.IsNullOrEmpty(this.customAttributesAttachment))
+        if (!string.IsNullOrEmpty(details.CustomAttributes))
         {
-          stringBuilder.Append($"Custom Attributes: {this.customAttributesAttachment} \n");
+          stringBuilder.Append($"Custom Attributes: {details.CustomAttributes} \n");
         }
 
-        if (!string.IsNullOrEmpty(this.apiLogsAttachment))
+        if (!string.IsNullOrEmpty(details.ApiLogs))
         {
-          stringBuilder.Append($"API Last Responses: {this.apiLogsAttachment} \n");
+          stringBuilder.Append($"API Last Responses: {details.ApiLogs} \n");
         }
 
-        if (!string.IsNullOrEmpty(this.requestUriAttachment))
+        if (!string.IsNullOrEmpty(details.RequestUri))
         {
-          stringBuilder.Append($"API Last RequestUri: {this.requestUriAttachment} \n");
+          stringBuilder.Append($"API Last RequestUri: {details.RequestUri} \n");
+        }
+
+        if (stringBuilder.Length == 0)
+        {
+          return new ErrorAttachmentLog[0];
         }
 
         return new[]
@@ -157,5 +137,29 @@
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// The text pieces of one report. An instance never changes after construction, so overlapping
+    /// calls and the App Center callback can each hold their own safely. Any piece may be null or
+    /// empty.
+    /// </summary>
+    private sealed class ReportDetails
+    {
+      public ReportDetails(string defaultAttributes, string customAttributes, string apiLogs, string requestUri)
+      {
+        this.DefaultAttributes = defaultAttributes;
+        this.CustomAttributes = customAttributes;
+        this.ApiLogs = apiLogs;
+        this.RequestUri = requestUri;
+      }
+
+      public string DefaultAttributes { get; }
+
+      public string CustomAttributes { get; }
+
+      public string ApiLogs { get; }
+
+      public string RequestUri { get; }
+    }
   }
 }
